The contract key accepts a code of any length, although every column it is bound to is declared with 12 characters. A longer code is kept whole in the key and probably loses its tail on the way to the database, so a lookup, update or delete can land on a different contract. A code that does not fit should be refused with a clear error when it is assigned, and calling code should be able to ask beforehand whether a code fits. Codes that fit, blank-padded ones included, must behave as they do today.

Pk_Co_Cont is bound three times on the property, as Co_ContOri, Co_Cont and CampoClave1, and each binding says Size = 12. The class-level Columna1 constant says the same. The setter, however, knows nothing of that width: it compares the incoming value with pk_co_cont and stores it if it differs. The limit therefore exists only as metadata for whoever builds the database parameters, and the key object itself can hold a code that no row of SNCONT can have.

What happens next depends on the data layer. A character parameter with an explicit size normally sends only that many characters and raises no error, so the excess is probably dropped silently. I still have to check that the parameter code passes Size through, but both outcomes are poor: either a cut code reaches the server, or an overlong one fails far from where it was set. This matters for a primary key, because the program deletes contracts through a key of this type and the payroll closing and generation processes assign Pk_Co_Cont straight from a contract code.

Take "QUINCENAL-2024", which has 14 characters. Under the present lines the setter stores all 14, and with the value cut to 12 the server would be asked for "QUINCENAL-20". "QUINCENAL-2025" ends up as the same twelve characters, so two distinct inputs address one contract, and neither is what was asked for. Under the new lines either assignment throws an ArgumentException that quotes the code, its 14 characters and the 12 the column admits, and the field keeps the value it had. "CQUIN01", with 7 characters, is stored exactly as before.

The setter is the right place for the refusal because every assignment to the property passes through it, and the field is private. Checking in each process that builds a key would repeat the rule and leave out the next caller. Cutting the value to 12 in the setter would be worse, since it would make the silent mismatch official. Throwing at the assignment puts the error next to the code that supplied the bad value.

Padding needs care. A fixed-width column can give back codes filled with blanks, and some caller may hold a code padded beyond 12. Losing trailing blanks does not change which contract is meant, so I measure the length after TrimEnd(' ') and refuse only when significant characters would be lost. "CQUIN01" followed by eight blanks has 15 characters in all but 7 that count, so it is accepted. The value is stored as it came, blanks included, because trimming it would change what readers of the property get today. Leading blanks do count, since they are part of the stored code.

Null and the empty string also pass. The setter takes both today, and whether a key without a code makes sense is a different question from whether a code fits. The unchanged-value shortcut stays first, so assigning the same value again still does nothing.

A screen that lets someone type a code should not have to catch an exception to find out that it is too long. For that reason the rule lives in a public static method, CabeEnColumna, which the setter also uses, so the answer given beforehand and the decision at assignment cannot drift apart. It is a method rather than a property because this type describes its persistence through attributes on properties, and I do not want another property to be picked up by code that walks them.

The number 12 now has a fifth reader, so I give it one name, TamanoCoCont, and use it in the four attributes as well. An attribute accepts a constant of type int just as it accepts the literal, so the metadata stays identical. The constant is public, and the attribute on the class refers to it qualified with the class name, because that attribute sits outside the class body. The comment saying that nothing else happens in the setter stops being true and has to be rewritten, and the header should mention the limit.

A test should pin the boundary: 12 significant characters accepted, 13 refused with the previous value intact, 12 plus trailing blanks accepted and returned unchanged, and null and empty accepted. It should also confirm that CabeEnColumna agrees with the setter on each of those. One thing to verify apart is the constructor that takes a ContratoBO: the base class probably fills the key through this property, and if it does so by reflection, the ArgumentException would arrive wrapped in another exception.

@@ -2,6 +2,8 @@
  * Single-column key for SNCONT holding the contract code, Char 12. The property is bound as
  * Co_Cont for insert, select and update, as Co_ContOri for update, and as CampoClave1 for
  * next-code lookups. Those lookups use the class-level Columna1 constant co_cont.
+ * A code with more significant characters than the column holds is refused on assignment;
+ * CabeEnColumna answers the same question beforehand. Trailing blanks do not count.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,7 +16,7 @@
     /// Clase que representa la PK de SNCONT.
     /// </summary>
     [Serializable]
-    [DatabaseColumnAttribute("Columna1", ColumnDomain.Char, Size = 12, CRUD = DatabaseTableATR.ProximoCodigo, ValorCtte = "co_cont")]
+    [DatabaseColumnAttribute("Columna1", ColumnDomain.Char, Size = PK_ContratoBO.TamanoCoCont, CRUD = DatabaseTableATR.ProximoCodigo, ValorCtte = "co_cont")]
     [DatabaseTable("SNCONT")]
     public class PK_ContratoBO: ProfitPlusPkBO<PK_ContratoBO>, IPKContratoBO
     {
@@ -24,6 +26,12 @@
         /// through Pk_Co_Cont.
         /// </summary>
         private string pk_co_cont;
+
+        /// <summary>
+        /// Cantidad máxima de caracteres de co_cont. La usan los atributos de columna y la
+        /// validación de Pk_Co_Cont.
+        /// </summary>
+        public const int TamanoCoCont = 12;
         #endregion Variables
 
         #region Propiedades
@@ -51,19 +59,43 @@
         /// <summary>
         /// PK_Co_Cont
         /// </summary>
-        [DatabaseColumnAttribute("Co_ContOri", ColumnDomain.Char, Size = 12, IsPk = true, CRUD = (int)CRUD.Update),
-        DatabaseColumnAttribute("Co_Cont", ColumnDomain.Char, Size = 12, IsPk = true, CRUD = (int)(CRUD.Insert | CRUD.Select | CRUD.Update)),
-        DatabaseColumnAttribute("CampoClave1", ColumnDomain.VarChar, Size = 12, IsPk = true, CRUD = DatabaseTableATR.ProximoCodigo)]
+        [DatabaseColumnAttribute("Co_ContOri", ColumnDomain.Char, Size = TamanoCoCont, IsPk = true, CRUD = (int)CRUD.Update),
+        DatabaseColumnAttribute("Co_Cont", ColumnDomain.Char, Size = TamanoCoCont, IsPk = true, CRUD = (int)(CRUD.Insert | CRUD.Select | CRUD.Update)),
+        DatabaseColumnAttribute("CampoClave1", ColumnDomain.VarChar, Size = TamanoCoCont, IsPk = true, CRUD = DatabaseTableATR.ProximoCodigo)]
         public string Pk_Co_Cont
         {
             get { return pk_co_cont; }
-            // The write is skipped when the value is unchanged; nothing else happens in the
-            // setter.
-            set { if (pk_co_cont != value) { pk_co_cont = value; } }
+            // The write is skipped when the value is unchanged. A code that does not fit the
+            // column is refused and the previous value stays; any other is stored as it came.
+            set
+            {
+                if (pk_co_cont == value) { return; }
+
+                if (!CabeEnColumna(value))
+                {
+                    throw new ArgumentException(
+                        string.Format("El código de contrato '{0}' tiene {1} caracteres y el máximo permitido es {2}.",
+                            value, value.TrimEnd(' ').Length, TamanoCoCont),
+                        nameof(value));
+                }
+
+                pk_co_cont = value;
+            }
         }
         #endregion Propiedades
 
         #region Métodos
+        /// <summary>
+        /// Indica si un código de contrato cabe en co_cont sin perder caracteres. Los espacios
+        /// finales no cuentan; un código nulo o vacío se considera válido.
+        /// </summary>
+        /// <param name="coCont">Código de contrato a evaluar</param>
+        /// <returns>true si Pk_Co_Cont acepta el código</returns>
+        public static bool CabeEnColumna(string coCont)
+        {
+            return coCont == null || coCont.TrimEnd(' ').Length <= TamanoCoCont;
+        }
+
         /// <summary>
         ///  Método que inicializa todas las propiedades pk
         /// </summary>
